The customer row takes the business registration number as free text and does nothing more with it. Depending on how it was typed, the same number shows with or without hyphens, and a mistyped digit looks as good as a correct one. While editing, I want a row to offer the number in the usual 3-2-5 grouping, plus a live indication that it cannot be a real number, using the standard check digit. Blank numbers are not errors, incomplete ones show as typed, and the entered value itself must never be altered.

Today the business number is one more observable string. `_bsaup` starts as an empty string, the toolkit generates `Bsaup` from it, and the setter announces a change when the value differs. Nothing in the row looks at the content. If one customer is entered as 1234567891 and another as 123-45-67891, a grid bound to `Bsaup` shows two styles for the same number, and 1234567890, which fails the check digit, looks just as trustworthy as either.

The row is the right place for this. It is the object that gets bound, the comment above the class says it exists for edits that show up in the grid at once, and the customer list view model adds `CustomerRow` instances to its `Rows`. A value converter in the view would cover the grouping but would leave the check to be repeated wherever the number is edited. Two read-only properties derived from `Bsaup` serve both needs: `BsaupDisplay` for the text and `HasBsaupError` for the warning.

I decide against normalising inside the setter. Rewriting `Bsaup` while someone types would probably disturb the caret, and it would change what gets saved, and other code may rely on the stored form. So `Bsaup` keeps exactly what was entered, and the derived properties only read it. For the same reason I do not reject a bad number: the row signals the problem, and whether to block saving stays a decision for the view model.

Derived properties only help if bindings hear about them. A computed getter raises nothing by itself, so `_bsaup` gets two `NotifyPropertyChangedFor` attributes, one for each new property. An assignment that really changes `Bsaup` then also announces `BsaupDisplay` and `HasBsaupError`. The visible side effect is two more `PropertyChanged` events per change of that one property, so a listener that reacts to every property name will fire more often. I could write the change hook by hand, but the attribute keeps the dependency next to the field.

For the parsing I ignore hyphens and spaces, then require exactly ten characters, all between '0' and '9'. I compare against that range because `char.IsDigit` also accepts digits from other scripts, and those would break the arithmetic. Anything else yields null, meaning there is no complete number to work with. The check itself is the public rule: the first nine digits are multiplied by 1, 3, 7, 1, 3, 7, 1, 3, 5 and summed, the tens part of the ninth digit times five is added, and the last digit must bring the total up to a multiple of ten.

Take 1234567890. At present the row holds it and says nothing more. With the change, `BsaupDisplay` gives 123-45-67890, and the weighted sum is 165 plus 4, so 169. The expected last digit is therefore 1, the actual one is 0, and `HasBsaupError` is true. For 1234567891 the display is 123-45-67891 and the flag is false. Typing it with hyphens gives the same two results, while `Bsaup` still holds whichever form was typed.

The in-between states matter because this runs during typing. A fresh row has an empty `Bsaup`, and an empty or whitespace-only value is not an error, since a customer may well have no number yet. A partial entry such as 12345 has no sensible grouping, so the display returns it as typed while the flag is true. That means the warning is on until the tenth digit arrives; a view that finds this too eager can show it only after focus leaves the field. Both properties lack setters, so bindings to them have to be one-way. If a grid generates its columns automatically, they would appear there too, which still has to be checked.

Tests should pin down the two ten-digit examples, the hyphenated form, the blank and partial cases, and a ten-character value containing a letter. One more should subscribe to `PropertyChanged`, set `Bsaup`, and expect the names of both derived properties alongside its own, with `Bsaup` reading back unchanged. Since the class now has a static weight table that is not observable, the comment claiming that the generator converts each field also needs narrowing to the attributed ones.

@@ -1,8 +1,10 @@
 /*
  * Defines list entries and an editable customer record for data binding. GubunItem and SgItem pair
  * an integer code with a display Name. CustomerRow keeps its category and classification as plain
- * ints, Gcode and Sg.
+ * ints, Gcode and Sg, and derives a display form and an error flag from the business number.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Alvolio.ERP.ViewModels.Code
@@ -32,8 +34,11 @@
     // 그리드에 “즉시 반영”되는 실시간 편집용
     public partial class CustomerRow : ObservableObject
     {
+        // 사업자번호 검증 가중치 (앞 9자리)
+        private static readonly int[] BsaupWeights = { 1, 3, 7, 1, 3, 7, 1, 3, 5 };
+
         /// <summary>
-        /// The toolkit's source generator turns each field into a public property, for example
+        /// The toolkit's source generator turns each attributed field into a public property, for example
         /// _tbEmail into TbEmail. That property's setter raises PropertyChanged only when the new
         /// value differs.
         /// </summary>
@@ -52,7 +57,10 @@
         [ObservableProperty] private string _juso = "";
         [ObservableProperty] private string _zip = "";
 
-        [ObservableProperty] private string _bsaup = "";   // 사업자번호
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BsaupDisplay))]
+        [NotifyPropertyChangedFor(nameof(HasBsaupError))]
+        private string _bsaup = "";   // 사업자번호
         [ObservableProperty] private string _daepyo = "";  // 대표자
         [ObservableProperty] private string _but = "";     // 업태
         [ObservableProperty] private string _buj = "";     // 종목
@@ -69,5 +77,48 @@
         [ObservableProperty] private string _tbName = "";  // 담당자
         [ObservableProperty] private string _tbTel = "";   // 폰번호
         [ObservableProperty] private string _tbEmail = ""; // 메일주소
+
+        /// <summary>
+        /// Bsaup grouped as 000-00-00000, or exactly as typed while it is not a ten-digit number.
+        /// </summary>
+        public string BsaupDisplay
+        {
+            get
+            {
+                var digits = ExtractBsaupDigits(Bsaup);
+                return digits is null
+                    ? Bsaup
+                    : $"{digits.Substring(0, 3)}-{digits.Substring(3, 2)}-{digits.Substring(5)}";
+            }
+        }
+
+        /// <summary>
+        /// True when Bsaup is filled in but is incomplete or fails the check digit.
+        /// </summary>
+        public bool HasBsaupError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Bsaup)) return false;
+                var digits = ExtractBsaupDigits(Bsaup);
+                return digits is null || !PassesBsaupCheck(digits);
+            }
+        }
+
+        // 하이픈/공백을 무시하고 숫자 10자리일 때만 반환
+        private static string? ExtractBsaupDigits(string value)
+        {
+            IEnumerable<char> kept = value.Where(c => c != '-' && c != ' ');
+            var digits = string.Concat(kept);
+            return digits.Length == 10 && digits.All(c => c >= '0' && c <= '9') ? digits : null;
+        }
+
+        private static bool PassesBsaupCheck(string digits)
+        {
+            var sum = (digits[8] - '0') * 5 / 10;
+            for (var i = 0; i < BsaupWeights.Length; i++)
+                sum += (digits[i] - '0') * BsaupWeights[i];
+            return (10 - sum % 10) % 10 == digits[9] - '0';
+        }
     }
 }
